While a request from the pipe client is being worked on, the server does not notice that the client has gone. With a slow request, the server still counts as connected and the disconnected event is held back until the request has finished. A departed client should be noticed promptly, even while a request is running. Requests must still be carried out one at a time in arrival order, with replies in the same order, and requests already received should still run after the client leaves. Replies that finish after the disconnect can be dropped.

The loop in PipeConnection keeps two workers going, one that reads and one that writes, and starts a new one only when the old one has completed. The trouble is what counts as reading. ReadMessages collects one message, decodes it, and then also awaits the handler through Task.Run and queues the reply. The read worker is therefore not finished until the request is finished, and no new read can begin before that.

That matters because a pending read is how this server learns that its client has left. The connected state of a pipe stream is not a live probe; it changes when an operation on the stream finds the other end gone. While the handler runs there is no read outstanding, and the write worker sits waiting for something to send. Nothing touches the pipe, so IsConnected keeps its old value and the loop stays blocked in WaitAny.

Take a request that needs thirty seconds and a client that closes after two. Under the present code the read worker is busy until second thirty. Only then is the reply queued, and only the following read or write discovers that nobody is there. For twenty-eight seconds the session looks alive, and the disconnected event comes equally late. The comment beside Task.Run says the pipe loop is not blocked while a request is processed, which holds for the thread but not for the reading.

The remedy is to separate the two jobs. ReadMessages should return the text of one message and be done, and a third worker should carry the request to its reply. In the same example the next read is then already outstanding at second two. It returns zero bytes, the stream is no longer connected, ReadMessages returns null, and the loop condition ends the session at once.

The simplest form would start every request as soon as it arrives, but then two requests could overlap and their replies could swap places. Today the order is strict because the next message is not read until the previous reply is queued, and a client may well match replies by position. So each request first awaits the one before it. If a client sends A and then B back to back, B is read while A is still running, yet its handler starts only after A's reply has been queued, and the replies leave as A, then B.

I prefer this chain of tasks to a separate queue of waiting requests that the loop drains. With a queue owned by the loop, anything still waiting when the client leaves would be lost. A client that sends two messages and closes straight away can rely on both being carried out today, at least in the common case, since the second is still readable from the pipe. With the chain, every request that has been read goes on to run after the loop has ended, as long as the server is not cancelled and no earlier request has faulted.

Failures need the same care. At present an exception that escapes the request handling surfaces through GetResult on the read worker and ends the session. The request task must therefore take part in WaitAny, otherwise such a fault would pass silently while the client waits. Because each link awaits its predecessor, a fault in an earlier request also reaches the latest task, so it is enough to watch that one. Once the session is over nobody observes the chain any longer, which I accept, as there is no client left to answer.

The index returned by WaitAny decides which worker is handled, so the request task goes last in the array and is present only when there is one. Read stays at zero and write at one. Keeping read ahead of write also means that when both have completed, a clean end of the pipe is still looked at before a failed write. It is harmless if a finished request task has not yet been cleared when the next message arrives, because awaiting a completed task continues immediately.

A reply can now be ready after the client has gone. Queueing it would serve no purpose, since the server handles a single client and then ends. ProcessRequest therefore checks _isConnected before it enqueues, which is the same rule Send follows for messages without a client. There is still a small window in which a reply is queued just before the flag drops; it then simply stays in the queue unsent.

Two consequences are visible from outside. The disconnected event can now arrive while a handler is still running, which is the point of the change, but an owner that disposes the server on that event will cancel requests that are still waiting their turn. The handler already running is not interrupted, as the token passed to Task.Run only prevents a start. Whether any owner depends on the event coming after the last request probably deserves a quick check.

The other consequence is that the client is no longer held back by a slow handler. Its further messages are taken off the pipe and kept in memory until their turn comes. A client that waits for each reply never has more than one there, and the reply queue has no limit either, so I leave this without a cap. A cap would mean not reading once it is reached, and that would bring back the very blindness being removed.

A test should use a handler that blocks on an event the test controls. The first case closes the client while the handler is blocked and expects the disconnected event before the handler is released. The second sends two messages, checks that the second handler call does not begin until the first is released, and compares the order of the replies. The third sends two messages, closes, releases the handler and expects both to have run. An empty message should still yield no reply and leave the session open.

@@ -1,11 +1,13 @@
 /*
  * Serves one named-pipe client in message mode, exchanging newline-terminated JSON encoded as
  * UTF-16 little-endian. Start launches a background thread that waits for a client, raises the
- * connected event, then alternates between a read task and a write task until the pipe drops or
- * Dispose cancels. Each incoming message is deserialized into CallbackArgs and passed to the
- * processor factory. The serialized reply and any messages from Send share one queue, which the
- * write task drains whenever the AutoResetEvent is signalled. After that client disconnects, the
- * thread raises the disconnected event and ends.
+ * connected event, then serves a read task, a write task and a request task until the pipe drops
+ * or Dispose cancels. Each incoming message is deserialized into CallbackArgs and passed to the
+ * processor factory, one at a time and in order of arrival, while the next read is already
+ * pending so that a departing client is noticed. The serialized reply and any messages from Send
+ * share one queue, which the write task drains whenever the AutoResetEvent is signalled. After
+ * that client disconnects, the thread raises the disconnected event and ends; requests already
+ * received still run, but their replies are dropped.
  */
 using System;
 using System.Collections.Concurrent;
@@ -180,7 +182,10 @@
 		try
 		{
 			var readBuffer = new byte[4096];
-			Task readWorker = null;
+			Task<string> readWorker = null;
+			// The most recently received request. It awaits its predecessor, so it completes only
+			// after every earlier request has been answered.
+			Task processWorker = null;
 			Task writeWorker = null;
 			using (var reader = new MemoryStream())
 			{
@@ -190,19 +195,32 @@
 					// one read and one write are outstanding at a time.
 					if (readWorker == null) readWorker = ReadMessages(readBuffer, reader);
 					if (writeWorker == null) writeWorker = WriteMessages();
-					var taskIndex = Task.WaitAny(new Task[] { readWorker, writeWorker }, _cancellationTokenSource.Token);
+					// The request task takes part only while there is one. It comes last, so the
+					// other two keep their indexes.
+					var workers = processWorker == null
+						? new Task[] { readWorker, writeWorker }
+						: new Task[] { readWorker, writeWorker, processWorker };
+					var taskIndex = Task.WaitAny(workers, _cancellationTokenSource.Token);
 					_cancellationTokenSource.Token.ThrowIfCancellationRequested();
 					switch (taskIndex)
 					{
 						case 0:
 							// GetResult rethrows any exception from the finished task, which ends
 							// the session through the catch blocks below.
-							readWorker.GetAwaiter().GetResult();
+							var request = readWorker.GetAwaiter().GetResult();
 							readWorker = null;
+							// The request is not awaited here, so the next read starts right away
+							// and reports a client that leaves while the request is running.
+							if (request != null)
+								processWorker = ProcessRequest(processWorker, request);
 							break;
 						case 1:
 							writeWorker.GetAwaiter().GetResult();
 							writeWorker = null;
+							break;
+						case 2:
+							processWorker.GetAwaiter().GetResult();
+							processWorker = null;
 							break;
 					}
 				}
@@ -282,7 +300,11 @@
 		}
 	}
 
-	private async Task ReadMessages(byte[] buffer, MemoryStream reader)
+	/// <summary>
+	/// Reads one message and returns its text, or null when the message is empty or the pipe has
+	/// dropped.
+	/// </summary>
+	private async Task<string> ReadMessages(byte[] buffer, MemoryStream reader)
 	{
 		// The MemoryStream is shared across reads and emptied here, so each call builds exactly
 		// one message.
@@ -302,14 +324,30 @@
 		// GetBuffer avoids a copy, and the explicit length keeps unused capacity out of the
 		// decoded string.
 		var resultJson = _codepage.GetString(reader.GetBuffer(), 0, (int)reader.Length);
-		if (_pipeStream.IsConnected && !string.IsNullOrEmpty(resultJson))
-		{
-			// The handler runs on the thread pool, so the pipe loop is not blocked while a request
-			// is processed.
-			var answer = await Task.Run(() => ReadPayload(resultJson), _cancellationTokenSource.Token);
-			_cancellationTokenSource.Token.ThrowIfCancellationRequested();
+		if (!_pipeStream.IsConnected || string.IsNullOrEmpty(resultJson))
+			return null;
+		return resultJson;
+	}
+
+	/// <summary>
+	/// Answers one request after the previous one has been answered, which keeps the replies in
+	/// the order of the requests.
+	/// </summary>
+	private async Task ProcessRequest(Task previous, string resultJson)
+	{
+		// A failure of the previous request is rethrown here, so it also reaches the pipe loop
+		// when the loop only watches the latest request.
+		if (previous != null)
+			await previous;
+
+		// The handler runs on the thread pool, so the pipe loop is not blocked while a request
+		// is processed.
+		var answer = await Task.Run(() => ReadPayload(resultJson), _cancellationTokenSource.Token);
+		_cancellationTokenSource.Token.ThrowIfCancellationRequested();
+
+		// The client may have left in the meantime, and then nobody is there to read the reply.
+		if (_isConnected)
 			EnqueueMessage(answer + "\n");
-		}
 	}
 
 	private string ReadPayload(string resultJson)
